A smart activity passes validation when one of its non-discovery parameters has a data source that was chosen but never filled in, such as an empty constant on a required parameter or a variable asset with no name. Filters with the same gap are rejected, so a broken parameter only shows itself later. Incomplete parameter sources should fail validation too, reported against the parameter's Id with wording that matches the filter failures. This covers optional parameters, except that they may still hold an empty constant or no source at all. Existing failures, including those for filters, must stay as they are.

The check on required parameters asks only one question: is there a data source? It looks the parameter up by Id and fails when the result is null or a NullDataSource. Anything else counts as configured, whatever the source contains. So the rule detects that somebody picked a kind of source, and says nothing about whether they finished filling it in.

Filters are held to a higher standard. Each one's data source is handed to a visitor whose Visit overrides look at the one field that identifies the kind of source, and an empty field becomes a failure. The knowledge of what a complete source looks like is therefore already written down. It is simply tied to filters, because the visitor is built from a SmartFilter and a FilterValue and composes its failure from them.

Take a required parameter displayed as Region whose source is a constant holding an empty string. Today the lookup returns a ConstantValueDataSource, which is neither null nor a NullDataSource, so the required-parameter rule adds nothing. Put the same empty constant on a filter displayed as Region and the result is "The 'Region' filter is not configured correctly. You must specify a value." With the new rule the parameter gives "The 'Region' parameter is not configured correctly. You must specify a value."

The cheapest-looking fix is to widen the condition in the required-parameter rule with a test for each kind of source. I don't want that: it would restate every check the visitor makes, and the two lists would drift apart as soon as one of them changes. A second visitor class for parameters has the same flaw unless it inherits everything, and then the only real difference left is what the message calls the thing being checked.

So I make the visitor independent of filters. It receives the Id that keys the failure, a short phrase for the subject, the object to report as the attempted value, and the validation context. The phrase is "'Region' filter" or "'Region' parameter", and the surrounding sentence stays in one place. Since it no longer concerns only filters, I rename it to DataSourceCompletenessVisitor. It is a private nested class, so the rename cannot reach any other file.

For filters the outcome has to be identical, and it is. The key is still the smart filter's Id, the attempted value is still the FilterValue, and the custom state is still the whole activity. The sentence is assembled from the same parts in the same order, so the filter text above comes out character for character as it does now.

For parameters I choose the parameter's Id as the key, which is what a designer needs in order to place the error beside the right field. The attempted value is the data source itself, because there is no wrapper object that corresponds to FilterValue. The custom state is the activity, since the visitor sets that for every failure it adds.

I keep presence and completeness as two separate rules. A required parameter with no entry, or with a NullDataSource, already fails in the existing rule. The new rule skips both states, so such a parameter does not collect two errors for one mistake. It also means that the visitor's handling of NullDataSource is reached only through filters, and I say so in the comment there, because otherwise a reader would reasonably expect parameters to arrive at it too.

Optional parameters need some thought. One with no source is fine and must remain fine; the same skip takes care of that. One that points at a variable asset with no name is not fine, because a reference to nothing is broken whether or not the parameter was required. An empty constant is different: an empty string can be a deliberate value for an optional parameter, so rejecting it would block activities that are legitimately set up. The rule therefore passes over constants on optional parameters and sends every other kind of source to the visitor.

As values: an optional parameter displayed as Tag with an empty constant gives no failure now and none afterwards. Give Tag a variable asset source whose name is empty and it passes silently now, because the required-parameter rule does not concern itself with optional parameters; afterwards it yields a failure keyed by Tag's Id that begins "The 'Tag' parameter is not configured correctly." A constant of 0 or false on a required parameter still passes, since the check is on null or an empty ToString, and those give "0" and "False".

Cascading parameters stay out of the new rule. Their values live in SmartValues, not in a data source, so there is nothing for the visitor to inspect. The comment on the discovery rule says each required parameter is checked by exactly one of the two rules; with a third rule around, that is too loose, so I narrow it to the check that a value is present. I also walk the design's parameters instead of the activity's stored entries. That gives me a display name and the IsRequired flag, and leaves leftover entries the design does not list untouched. A missing design yields an empty loop.

The new rule is registered straight after the required-parameter rule and before the filter rule. Existing failures keep their order relative to one another, and the new ones sit between the parameter and filter groups. ActivityValidator creates this validator with no arguments, and a designer rule test reads the Errors of a validation run; both keep compiling. What changes for them is that an activity with an unfinished parameter source now has additional errors, which is the intent.

Two assumptions are worth checking. The base validator may add parameter rules of its own, and I should confirm that none already reports unfinished sources, or users would see the same problem twice. There may also be required parameters that deliberately accept an empty string. The model lines I work with offer only IsRequired, so I treat an empty constant as unfinished there, in line with how filters behave.

Tests should pin both sides of the boundary. A required parameter with an empty constant gives exactly one failure with the parameter's Id, the full message and the activity as custom state; a required parameter with no source still gives exactly one failure, not two. An optional parameter passes with an empty constant and with no source, and fails with an unnamed variable asset. A cascading parameter never triggers the new rule. One filter case with an empty constant should compare the whole message, key and attempted value, since that path now runs through the generalised visitor.

@@ -1,8 +1,10 @@
 /*
  * Validates a SmartActivity before use. A connection must be selected, and each required parameter
  * must be configured. Required cascading (discovery) parameters need a value in SmartValues, and
- * the other required parameters need a data source in Parameters. Each filter that has a matching
- * smart filter has its data source checked by a visitor. The custom rules run against the whole
+ * the other required parameters need a data source in Parameters. A data source chosen for any
+ * non-cascading parameter must also be complete, whether or not the parameter is required, except
+ * that an optional parameter may hold an empty constant. Each filter that has a matching smart
+ * filter has its data source checked by the same visitor. The custom rules run against the whole
  * activity and add failures keyed by the parameter or smart filter Id, each carrying the activity
  * as custom state.
  */
@@ -31,6 +33,9 @@
             .Custom(MustConfigureMandatoryParameters);
 
         RuleFor(x => x)
+            .Custom(MustCompleteParameterDataSources);
+
+        RuleFor(x => x)
             .Custom(MustConfigureFilters);
     }
 
@@ -44,7 +49,8 @@
         foreach (var parameter in mandatoryParameters ?? Enumerable.Empty<Parameter>())
         {
             // TryGetValue leaves dataSource null when the Id is absent, so a missing entry and an
-            // explicit NullDataSource both fail.
+            // explicit NullDataSource both fail. A source that was chosen but not filled in passes
+            // here and is left to MustCompleteParameterDataSources.
             activity.Parameters.TryGetValue(parameter.Id, out IDataSource? dataSource);
 
             if (dataSource == null || dataSource is NullDataSource)
@@ -54,10 +60,46 @@
         }
     }
 
+    private static void MustCompleteParameterDataSources(SmartActivity activity, ValidationContext<SmartActivity> context)
+    {
+        // Cascading parameters keep their values in SmartValues, so they have no data source to
+        // inspect. Entries in Parameters that the design does not list are never looked up.
+        var parameters = activity.Design?.Parameters
+            .Where(x => !x.IsCascading);
+
+        foreach (var parameter in parameters ?? Enumerable.Empty<Parameter>())
+        {
+            activity.Parameters.TryGetValue(parameter.Id, out IDataSource? dataSource);
+
+            // Having no source is not the same as having an incomplete one.
+            // MustConfigureMandatoryParameters already fails a required parameter in that state,
+            // and an optional parameter may stay that way.
+            if (dataSource == null || dataSource is NullDataSource)
+            {
+                continue;
+            }
+
+            // An empty constant can be a deliberate value for an optional parameter. Any other
+            // incomplete source, such as a variable asset with no name, refers to nothing and is
+            // wrong whether or not the parameter is required.
+            if (!parameter.IsRequired && dataSource is ConstantValueDataSource)
+            {
+                continue;
+            }
+
+            var visitor = new DataSourceCompletenessVisitor(
+                parameter.Id,
+                $"'{parameter.DisplayName}' parameter",
+                dataSource,
+                context);
+            dataSource.Accept(visitor);
+        }
+    }
+
     private static void MustConfigureMandatorySmartProperties(SmartActivity activity, ValidationContext<SmartActivity> context)
     {
-        // This is the IsCascading complement of MustConfigureMandatoryParameters, so each required
-        // parameter is checked by exactly one of the two rules.
+        // This is the IsCascading complement of MustConfigureMandatoryParameters, so the presence
+        // of a value for each required parameter is checked by exactly one of the two rules.
         var mandatoryParameters = activity.Design?.Parameters
             .Where(x => x.IsCascading && x.IsRequired);
 
@@ -84,27 +126,43 @@
                 continue;
             }
 
-            // A new visitor per filter ties each failure message to that filter's display name and
+            // A new visitor per filter ties each failure to that filter's Id, display name and
             // value.
-            var visitor = new FilterValueVisitor(smartFilter, filterValue, context);
+            var visitor = new DataSourceCompletenessVisitor(
+                smartFilter.Id,
+                $"'{smartFilter.DisplayName}' filter",
+                filterValue,
+                context);
             filterValue.DataSource.Accept(visitor);
         }
     }
 
     /// <summary>
-    /// Double-dispatch target for a filter's data source: each Visit override checks the one field
-    /// that identifies its kind of source and reports through AddFailure.
+    /// Double-dispatch target for the data source of a parameter or a filter: each Visit override
+    /// checks the one field that identifies its kind of source and reports through AddFailure.
     /// </summary>
-    private class FilterValueVisitor : DataSourceVisitorBase
+    private class DataSourceCompletenessVisitor : DataSourceVisitorBase
     {
         private readonly ValidationContext<SmartActivity> _customContext;
-        private readonly FilterValue _filterValue;
-        private readonly SmartFilter _smartFilter;
-
-        public FilterValueVisitor(SmartFilter smartFilter, FilterValue filterValue, ValidationContext<SmartActivity> customContext)
-        {
-            _smartFilter = smartFilter;
-            _filterValue = filterValue;
+        private readonly object _attemptedValue;
+        private readonly string _ownerId;
+        private readonly string _ownerDescription;
+
+        /// <param name="ownerId">Id of the parameter or smart filter, used as the failure key.</param>
+        /// <param name="ownerDescription">
+        /// Quoted display name followed by the kind of owner, as it reads after "The" in a message.
+        /// </param>
+        /// <param name="attemptedValue">Object that each failure reports as the attempted value.</param>
+        /// <param name="customContext">Context that receives the failures.</param>
+        public DataSourceCompletenessVisitor(
+            string ownerId,
+            string ownerDescription,
+            object attemptedValue,
+            ValidationContext<SmartActivity> customContext)
+        {
+            _ownerId = ownerId;
+            _ownerDescription = ownerDescription;
+            _attemptedValue = attemptedValue;
             _customContext = customContext;
         }
 
@@ -137,7 +195,8 @@
             var value = dataSource.Value;
 
             // A value whose ToString is empty, such as an empty string, fails the same way as
-            // null.
+            // null. The constant of an optional parameter never gets here, because
+            // MustCompleteParameterDataSources accepts it as it is.
             if (value == null || value.ToString().IsNullOrEmpty())
             {
                 AddFailure("You must specify a value.");
@@ -179,20 +238,22 @@
         public override void Visit(NullDataSource dataSource)
         {
             // A NullDataSource fails unconditionally, because it means no source was chosen at
-            // all.
+            // all. Only filters get here, because MustCompleteParameterDataSources skips a
+            // parameter without a source.
             AddFailure("You must specity a data source.");
         }
 
         private void AddFailure(string errorMessage)
         {
             // For example, a filter displayed as Region with an empty constant yields "The
-            // 'Region' filter is not configured correctly. You must specify a value."
-            var msg = $"The '{_smartFilter.DisplayName}' filter is not configured correctly. " + errorMessage;
-
-            // The failure is keyed by the smart filter Id and carries the FilterValue as the
-            // attempted value. Its custom state is the whole activity, like the state used by the
-            // other rules.
-            var failure = new ValidationFailure(_smartFilter.Id, msg, _filterValue)
+            // 'Region' filter is not configured correctly. You must specify a value." A parameter
+            // gets the same sentence with "parameter" in place of "filter".
+            var msg = $"The {_ownerDescription} is not configured correctly. " + errorMessage;
+
+            // The failure is keyed by the parameter or smart filter Id. The attempted value is the
+            // data source for a parameter and the FilterValue for a filter. The custom state is
+            // the whole activity, like the state used by the other rules.
+            var failure = new ValidationFailure(_ownerId, msg, _attemptedValue)
             {
                 CustomState = _customContext.InstanceToValidate
             };
